The three fixed colour scale maxima in PDColorControl are meant to stay inside their ranges, but two routes get round that. NaN slips past the limits, is stored, and then goes to the settings and to ScaleChanged listeners. Values read from the settings at start-up are not checked at all. A maximum that is not a number must be refused: the current value stays, the bound view shows it again, and no ScaleChanged follows. Saved values outside the range should load as the nearest limit, and a saved NaN as the control's built-in starting value. Ordinary input must behave as today.

Each of the three value setters does the same job with different numbers. It returns early when the value equals the field, otherwise limits it to a range, restarts the timer and raises PropertyChanged. The ranges are 1 to 200 for FixedMaxAmpPPS, -75 to 0 for FixedMaxAmpUhf and 0.001 to 50 for FixedMaxAmp. The intent is plain: whatever comes in, the field ends up holding a usable scale maximum.

NaN defeats that intent because of how it compares. Every ordered comparison with NaN is false, and so is equality. Setting FixedMaxAmpPPS to NaN therefore passes the equality check, is neither below 1 nor above 200, and lands in the final else branch, which stores it as it is. The other two setters have the same shape and the same hole.

The consequences outlast the one assignment. The setter restarts the timer, and on its tick the current values are written to the application Settings and passed to listeners. A fixed channel would then hand NaN on as its maximum, and a chart has no sensible way to scale to that. RuntimeChannel handles this event in colorControl_ScaleChanged, so the value does leave the control.

The constructor is the second way in. It copies FixedPRPD_V, FixedHF_V and FixedUHF_V straight into the fields, with no range check. It has good reason to bypass the properties, since loading must not restart the timer or raise PropertyChanged, but it bypasses the limits along with them. A NaN saved once comes back on the next start, and so does any number outside the range from a hand-changed or older settings file.

Two values show the difference for the setters. With FixedMaxAmpPPS at 50, assigning NaN today leaves the field at NaN and starts the 100 ms countdown. Under the new lines the field stays at 50, PropertyChanged is raised for FixedMaxAmpPPS, and the timer is not touched. Assigning 350 gives 200 both before and after, with the timer restarted and the notification raised in both cases.

For loading, take a saved FixedHF_V of 0. Today _fixedMaxAmp becomes 0, a value its own setter would never store, since it turns 0 into 0.001. With the new lines the constructor yields 0.001 as well. A saved FixedUHF_V of 5 now loads as 0 instead of 5, and a saved NaN in FixedUHF_V loads as -20, the number the field starts with.

Refusing NaN is better than replacing it with a limit. A number above the range has an obvious nearest neighbour, but NaN has none, and picking the lower or upper bound would silently change a scale the user has already set. Keeping the present value is the least surprising answer. Throwing an exception from the setter is another option, but it would put a new failure in front of any code that assigns these properties, and nothing in the setters works that way today.

A silent early return for NaN would not be enough either. If a bound text box supplied the NaN, it would go on showing text that the control has not accepted. The existing setters notify after limiting a value, and the comment on OnPropertyChanged says this is so that a bound view shows the stored value. A refused NaN needs the same notification, so I raise it before returning. The comment has to mention this second case too.

The timer stays alone on a refusal because nothing has changed. ScaleChanged would only repeat the values already in force, and the settings would be rewritten with the same numbers. If a genuine edit is already waiting on the timer, the refusal neither cancels nor delays it, and that edit still goes out on its own schedule.

On loading there is no earlier user value to keep, so NaN needs a fallback. The fields already start at 50, -20 and 2, and today those numbers are always overwritten by the constructor. Passing the field's own starting value as the fallback gives them a purpose and avoids writing the same defaults down a second time. The flags that say whether a channel is fixed are read exactly as before.

Loading and setting now need the same limits, so I want the numbers in one place. Six private constants hold the bounds, and one small static method does the limiting for both paths, with a second one for loading that deals with NaN first. Copying the comparison chains into the constructor would be shorter to think up, but the two copies could drift apart, which is the sort of gap that exists now. Going through the properties in the constructor would restart the timer, which its comment rules out.

Infinity needs no special treatment. It compares normally, so positive infinity becomes the upper bound and negative infinity the lower, as the setters already do. The early return for an equal value stays ahead of the limiting, so assigning 350 while the field is at 200 still counts as a change and notifies the view. That matters, because the view has to drop the 350 it is showing.

Correcting a value on load does not write it back at once. The saved number stays as it is until the next tick stores the fields, and until then every start corrects it again in the same way. I prefer that to starting the timer in the constructor, where an event would follow from no user action. What still has to be checked is whether the shipped default for any of the three settings lies outside its range, because such a default would now load as the limit.

A test should construct the control with saved values inside the range, beyond each end and at NaN, and check the three properties. It should then assign NaN to each property and check that the value holds, that PropertyChanged fires once with the right name, and that no ScaleChanged follows after the interval. Ordinary, equal and out-of-range assignments deserve a case each to pin down that they behave as now. The control needs an STA thread and a running dispatcher for the timer part.

@@ -5,7 +5,8 @@
  * raised when the timer ticks after the edits stop. On that tick the current values are written to
  * the application Settings and passed to listeners, with null standing for a channel left
  * automatic. The constructor reads the same settings back and inverts each stored "fixed" flag
- * into an E flag.
+ * into an E flag, and it brings each stored maximum into its allowed range. A value setter that is
+ * given NaN keeps the value it has and leaves the timer alone.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,21 @@
         /// Debounce timer; it is started only by ResetTimer and stopped again on its first tick.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer() {Interval = TimeSpan.FromMilliseconds(100d) };
+
+        /// <summary>
+        /// Allowed range of each fixed maximum; it holds for values that are set as well as for
+        /// values loaded from Settings.
+        /// </summary>
+        private const double MinFixedMaxAmpPPS = 1;
+        private const double MaxFixedMaxAmpPPS = 200;
+        private const double MinFixedMaxAmpUhf = -75;
+        private const double MaxFixedMaxAmpUhf = 0;
+        private const double MinFixedMaxAmp = 0.001;
+        private const double MaxFixedMaxAmp = 50;
+
+        /// <summary>
+        /// The starting values remain in use when the stored setting is NaN.
+        /// </summary>
         private double _fixedMaxAmpPPS = 50;
         private double _fixedMaxAmpUhf = -20;
         private double _fixedMaxAmp = 2;
@@ -81,11 +97,14 @@
             // Loading goes through the fields rather than the properties, so it neither restarts
             // the timer nor raises PropertyChanged.
             _eFixedMaxAmpPPS = !Settings.Default.FixedPRPD;
-            this._fixedMaxAmpPPS = Settings.Default.FixedPRPD_V;
+            this._fixedMaxAmpPPS = LoadFixedMax(Settings.Default.FixedPRPD_V,
+                MinFixedMaxAmpPPS, MaxFixedMaxAmpPPS, this._fixedMaxAmpPPS);
             _eFixedMaxAmp = !Settings.Default.FixedHF;
-            this._fixedMaxAmp = Settings.Default.FixedHF_V;
+            this._fixedMaxAmp = LoadFixedMax(Settings.Default.FixedHF_V,
+                MinFixedMaxAmp, MaxFixedMaxAmp, this._fixedMaxAmp);
             _eFixedMaxAmpUhf = !Settings.Default.FixedUHF;
-            this._fixedMaxAmpUhf = Settings.Default.FixedUHF_V;
+            this._fixedMaxAmpUhf = LoadFixedMax(Settings.Default.FixedUHF_V,
+                MinFixedMaxAmpUhf, MaxFixedMaxAmpUhf, this._fixedMaxAmpUhf);
             InitializeComponent();
             _timer.Tick += _timer_Tick;
         }
@@ -111,6 +130,31 @@
         public Visibility PPSVisible {
             get => ppsRoot.Visibility;
             set => ppsRoot.Visibility = value;
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside min..max. NaN compares false with both
+        /// limits and would come back unchanged, so callers deal with it first.
+        /// </summary>
+        private static double ClampFixedMax(double value, double min, double max) {
+            if (value < min) {
+                return min;
+            }
+            if (value > max) {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes a stored maximum usable: NaN gives the fallback, any other value is clamped as the
+        /// setters do it.
+        /// </summary>
+        private static double LoadFixedMax(double stored, double min, double max, double fallback) {
+            if (double.IsNaN(stored)) {
+                return fallback;
+            }
+            return ClampFixedMax(stored, min, max);
         }
 
         /// <summary>
@@ -165,18 +209,18 @@
         public double FixedMaxAmpPPS {
             get => this._fixedMaxAmpPPS;
             set {
+                // NaN has no nearest limit, so the current value stays. The notification makes a
+                // bound view show that value again; the timer is left alone.
+                if (double.IsNaN(value)) {
+                    OnPropertyChanged(nameof(FixedMaxAmpPPS));
+                    return;
+                }
                 // An equal value returns early without restarting the timer. Otherwise the value
                 // is clamped to 1..200, so 350 is stored as 200 and 0.5 as 1.
                 if(value == this._fixedMaxAmpPPS) {
                     return;
                 }
-                if(value < 1) {
-                    _fixedMaxAmpPPS = 1;
-                } else if(value > 200) {
-                    _fixedMaxAmpPPS = 200;
-                } else { 
-                    _fixedMaxAmpPPS = value;
-                }
+                _fixedMaxAmpPPS = ClampFixedMax(value, MinFixedMaxAmpPPS, MaxFixedMaxAmpPPS);
                 this.ResetTimer();
                 OnPropertyChanged(nameof(FixedMaxAmpPPS));
             }
@@ -185,17 +229,16 @@
         public double FixedMaxAmpUhf {
             get => this._fixedMaxAmpUhf;
             set {
+                // NaN is refused: the current value stays and a bound view is told to show it.
+                if (double.IsNaN(value)) {
+                    OnPropertyChanged(nameof(FixedMaxAmpUhf));
+                    return;
+                }
                 if (value == this._fixedMaxAmpUhf) {
                     return;
                 }
                 // Clamped to -75..0, so 5 is stored as 0 and -90 as -75.
-                if (value < -75) {
-                    _fixedMaxAmpUhf = -75;
-                } else if (value > 0) {
-                    _fixedMaxAmpUhf = 0;
-                } else {
-                    _fixedMaxAmpUhf = value;
-                }
+                _fixedMaxAmpUhf = ClampFixedMax(value, MinFixedMaxAmpUhf, MaxFixedMaxAmpUhf);
                 this.ResetTimer();
                 OnPropertyChanged(nameof(FixedMaxAmpUhf));
             }
@@ -203,17 +246,16 @@
         public double FixedMaxAmp {
             get => this._fixedMaxAmp;
             set {
+                // NaN is refused: the current value stays and a bound view is told to show it.
+                if (double.IsNaN(value)) {
+                    OnPropertyChanged(nameof(FixedMaxAmp));
+                    return;
+                }
                 if (value == this._fixedMaxAmp) {
                     return;
                 }
                 // Clamped to 0.001..50, so 0 is stored as 0.001.
-                if (value < 0.001) {
-                    _fixedMaxAmp = 0.001;
-                } else if (value > 50) {
-                    _fixedMaxAmp = 50;
-                } else {
-                    _fixedMaxAmp = value;
-                }
+                _fixedMaxAmp = ClampFixedMax(value, MinFixedMaxAmp, MaxFixedMaxAmp);
                 this.ResetTimer();
                 OnPropertyChanged(nameof(FixedMaxAmp));
             }        
@@ -275,8 +317,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only by the three value setters, after clamping, so a bound view shows the stored
-        /// value.
+        /// Raised only by the three value setters, after clamping or after refusing NaN, so a bound
+        /// view shows the stored value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
